The main menu can start a game that does not match what was picked. Choosing "4 players" when fewer players exist quietly starts with fewer humans, and choosing single player with no players throws. In both cases the menu should stay on the main menu instead.

`SelectSinglePlayer` sets every player to AI and then makes `persist.players.First()` Human. On an empty list, `First()` throws an InvalidOperationException, and the existing comment only records that fact. `SelectMultiplayer` sets every player to AI and then makes the first `multiplayerOptions[multiPlayerOptionIndex]` players Human through `Take`. `Take` stops silently when the list is shorter. Both methods then set `persist.Menu = Menus.ModeSelect`, so the game moves on with a human count that differs from the label the player just chose.

Example with three players and the index on the option with value 4. Today all three become Human and the menu goes to ModeSelect, even though the label read four players. With the check, the count 3 is below 4, so the method returns before touching any player type and the menu stays on MainMenu. Example with an empty list and single player chosen. Today `ForEach` does nothing and `First()` throws. With the check, the method returns quietly.

I put the check before the types are reset to AI. That way a refused selection leaves the players exactly as `Show` set them. I considered limiting the cycling in `PreviousMultiplayerOption` and `NextMultiplayerOption` to counts the roster can hold. That would change which labels appear and how the static index wraps, and it would still leave the single-player crash in place. A guard at the point of selection covers both cases and keeps the options and their order as they are. The requested count is read once into a local and used both for the check and for `Take`, so the two cannot disagree. `Any()` and `Count()` come from System.Linq, which the file already imports.

The two comments that described the old outcomes, the throw and "all of them become Human", become false and are rewritten. A test should pin three cases. With fewer players than the chosen count, both `Menu` and all player types stay unchanged. With an empty list, single player does not throw. With exactly the chosen count, all of those players become Human and the menu reaches ModeSelect as before.

@@ -134,8 +134,10 @@
 	private void SelectSinglePlayer()
 	{
 		PersistentData persist = PersistentData.Sing;
+		// Without any player there is nobody to make Human, so the main menu stays open and the
+		// player types are left as they are.
+		if (!persist.players.Any()) return;
 		persist.players.ForEach(p => p.type = PlayerType.AI);
-		// First() throws on an empty player list.
 		persist.players.First().type = PlayerType.Human;
 		persist.Menu = Menus.ModeSelect;
 	}
@@ -143,10 +145,13 @@
 	private void SelectMultiplayer()
 	{
 		PersistentData persist = PersistentData.Sing;
+		int humanCount = this.multiplayerOptions[MainMenu.multiPlayerOptionIndex];
+		// The label promises humanCount humans; with fewer players than that the game cannot
+		// start as chosen, so the main menu stays open and the player types are left as they are.
+		if (persist.players.Count() < humanCount) return;
 		persist.players.ForEach(p => p.type = PlayerType.AI);
-		// Take(n) makes the first n players Human; with fewer than n players, all of them become
-		// Human.
-		persist.players.Take(this.multiplayerOptions[MainMenu.multiPlayerOptionIndex]).ForEach(p => p.type = PlayerType.Human);
+		// Take(n) makes the first n players Human.
+		persist.players.Take(humanCount).ForEach(p => p.type = PlayerType.Human);
 		persist.Menu = Menus.ModeSelect;
 	}
 
